The grow table and shrink-ray checks only ever use objects tagged "organic". Nothing shows that an untagged object is left alone. A change that made either script act on any body would still pass. Both scripts should be shown to ignore untagged objects.

In the grow-table test, the plant is the only GrowShrinkReciever in the level, and it is tagged "organic" before the table starts. The test then checks that the plant grows to 2.5, holds, and shrinks back to 0.5. The shrink-ray part of the gun-drop test does the same: it drops one body tagged "organic" into the Ray trigger and asserts that `ray.gun` is destroyed within a second. Both tests show that tagged objects are acted on. Neither shows that the tag is what decides it. If the table grew every receiver, or the ray fired for any body, both tests would still pass.

I want a negative case next to each positive one, inside the existing tests, because the setup is already there. For the table, I put a second GrowShrinkReciever called Rock three units from the plant. It has the same 0.5 size and the same maxSize, and no tag. That way the only difference from the plant is the tag. I could use a plain box with no receiver component, but that would prove nothing: such a box could not grow anyway. When the plant reaches 2.5 after about 4.1 seconds, Rock's localScale.x should still be 0.5. Under the current test Rock does not exist. Under the new one it sits beside the plant and must stay at 0.5 while the plant is at 2.5.

For the ray, a gravity body named Stone with no tag falls from (40, 3, 0) through the trigger before the seed does. After one second `ray.gun` must still exist. Stone falls about 4.9 units in that second, so it is already below the trigger when the seed is dropped from the same height. The existing seed check then runs as before. I keep Stone on the default tag and give it no other component, so only the tag separates it from the seed.

The comments above both blocks describe what they check, so I extend the grow-table one and add one above Stone to mention the untagged objects. No existing assertion changes. If either script turns out to select by component rather than by tag, the new checks fail, which is exactly the gap they are meant to expose.

@@ -187,17 +187,21 @@
 		GrowShrinkReciever plant = Level.Box("Plant", Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f)).With<GrowShrinkReciever>();
 		plant.tag = "organic";
 		plant.maxSize = new Vector3(10, 10, 10);
+		// A receiver just like the plant, but without the organic tag.
+		GrowShrinkReciever rock = Level.Box("Rock", new Vector3(3, 0, 0), new Vector3(0.5f, 0.5f, 0.5f)).With<GrowShrinkReciever>();
+		rock.maxSize = new Vector3(10, 10, 10);
 		TableScirpt table = Level.Make("Table", new Vector3(0, 10, 0)).With<TableScirpt>();
 		table.table = table.gameObject;
 		table.particle = Level.Make("Particles", Vector3.zero);
 		Screen.lockCursor = true;
 		// The particles come on within two seconds, and the plant grows to 2.5 by about four
-		// seconds. It holds that size for about ten more, then shrinks back to 0.5, and the table
-		// ends up turned between 45 and 90 degrees.
+		// seconds while the untagged rock stays at 0.5. The plant holds that size for about ten
+		// more, then shrinks back to 0.5, and the table ends up turned between 45 and 90 degrees.
 		Host.Run(2);
 		Assert.True(table.particle.active);
 		Host.Run(2.1f);
 		Assert.Equal(2.5f, plant.transform.localScale.x, 0.02f);
+		Assert.Equal(0.5f, rock.transform.localScale.x, 0.02f);
 		Assert.False(table.particle.active);
 		Host.Run(9.8f);
 		Assert.Equal(2.5f, plant.transform.localScale.x, 0.02f);
@@ -273,6 +277,10 @@
 		Assert.False(gundrop.cameraGun.active);
 		Assert.False(late);
 
+		// An untagged body falling through the shrink-ray trigger leaves the gun alone.
+		Level.Box("Stone", new Vector3(40, 3, 0), Vector3.one).With<Rigidbody>();
+		Host.Run(1);
+		Assert.True(ray.gun);
 		// An organic body dropped into the shrink-ray trigger destroys the gun within a second.
 		Level.Box("Seed", new Vector3(40, 3, 0), Vector3.one).With<Rigidbody>().tag = "organic";
 		Host.Run(1);
